The template selection dialog ignores a code placed in CodigoTipoPlantilla before it opens, so someone who already has a template must find it again in the list. When the caller supplies a code, the dialog should open with that template's row current and in view.

CodigoTipoPlantilla has a public setter, but that setter only stores the number. A caller that assigns 12 before showing the dialog gets the same opening state as one that assigns nothing. The field's comment confirms the one-way intent: the value is described as a result, to be read after the dialog returns OK. The renumbering form for invoices already reads this property to get its model template number, so it is the natural place to pass a starting code in as well.

I could add a constructor parameter, but the existing property already has the right type and meaning, and current construction calls stay untouched. Acting inside the setter would be fragile, because the grid may not have built its rows before the form is displayed, and the setter also stores the result. I therefore do the work in OnShown, after the base call. The grid probably makes its own first row active when it takes focus, and running at this point lets the requested row win. Activating a row does not by itself promise that a long list scrolls to it, so I also ask the active scroll region to bring it into view.

With codes 3, 7 and 12 listed and 12 assigned, nothing moves to 12 today; with the new code the row for 12 becomes active and visible. With 99 assigned, the loop finds no match and leaves the grid as it was. With nothing assigned the field is 0, which I treat as no request and return at once, so callers that never set the property see no difference. A row without a PlantillaWord behind it is skipped by the null check.

The comment on the field has to change, since the value may now come from the caller. It also needs to say that after a cancel the property still holds the supplied code, so OK remains the signal that a choice was made. A test should pin down a matching code, an unknown code and the unset 0, checking the active row each time.

@@ -41,8 +41,9 @@
 		private String sNombreFormLlamante;
 		private TipoPlantilla eTipoPlantilla;
 		/// <summary>
-		/// Set only by DevolverResultado when a row is active, so callers should read it only after
-		/// the dialog returns OK.
+		/// A caller may set it before showing the dialog to choose the initial row; 0 means none.
+		/// DevolverResultado overwrites it when a row is active, so it is a result only after the
+		/// dialog returns OK.
 		/// </summary>
 		private int codigoTipoPlantilla;
 		private WelriTor.ZalvovexWinGrid objZalvovexWinGridSeleccionPlantilla;
@@ -60,6 +61,25 @@
 			}
 			set {
 				codigoTipoPlantilla = value;
+			}
+		}
+
+		/// <summary>
+		/// Activates the row whose code was given in CodigoTipoPlantilla before showing the form.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (codigoTipoPlantilla == 0) return;
+			foreach (UltraGridRow objRow in objZalvovexWinGridSeleccionPlantilla.Rows)
+			{
+				PlantillaWord objPlantillaWord = objRow.ListObject as PlantillaWord;
+				if (objPlantillaWord != null && objPlantillaWord.Codigo == codigoTipoPlantilla)
+				{
+					objRow.Activate();
+					objZalvovexWinGridSeleccionPlantilla.ActiveRowScrollRegion.ScrollRowIntoView(objRow);
+					break;
+				}
 			}
 		}
 
